A certificate holds the earthquake insurance premium and the old long-term premium, but cannot say what deduction they lead to, so anyone filling one in must work it out by hand. Each certificate should report its own deduction under the income tax rules: the earthquake premium up to 50,000 yen, the old long-term premium on its sliding scale up to 15,000 yen with fractions rounded up, and the better of the two when both are entered. Blank certificates give no figure. Figures must follow amount changes, so listeners receive additional change notifications. Saved files must keep their format.

The class today is a record of what is printed on the certificate. The 地震保険料 setter stores the amount and raises a notification for 地震保険料, and the setter for 旧長期損害保険料 does the same for its own name. Nothing in these lines turns either amount into a deduction, although the deduction is the reason the certificate is entered at all.

The income tax rules involved are short. An earthquake premium is deductible in full up to 50,000 yen. An old long-term premium is deductible in full up to 10,000 yen, at half plus 5,000 yen from there up to 20,000 yen, and at a flat 15,000 yen above that. When one contract carries both kinds, only one of them can be claimed, so the taxpayer wants the larger result.

I have to be honest about scope. The limits apply to a person's total over all certificates, not to each certificate separately. What one object can truthfully offer is the deduction it would give if it were the only certificate, so I call the result 単独控除額 and say in the comments that these values must not be summed. A total across certificates belongs to whatever holds the collection, and choosing the best combination there is a different problem.

I put the thresholds in named private constants and the two calculations in private static methods. The figures come from the tax rules and deserve to be readable in one place. Constants also add no instance state, which matters because the class is marked Serializable and a new instance field would become part of any field-based serialised form.

For the same reason the figures are calculated on every read instead of being stored. A stored figure could disagree with its amounts after a file is loaded or after a derived type writes to the protected fields. The arithmetic is a few comparisons, so there is nothing to gain by keeping the result. The calculations read the amount properties and not the fields, so a derived type that supplies an amount differently still gets a matching figure.

The saved form must not move. The class is a DataContract, which writes only members marked DataMember, and I leave that mark off the new properties. XmlSerializer already skips properties that have no setter, but I mark them XmlIgnore as well so that the intent is plain and survives someone adding a setter later. The class comment also states that they are never written, next to the existing warning about the derived type's name in files.

Take an earthquake premium of 12,000 and an old long-term premium of 18,000. At present the object reports those two amounts and nothing more. With the new properties the earthquake side gives 12,000, the old long-term side gives 9,000 plus 5,000, which is 14,000, so 旧長期損害保険料を適用 is true and 単独控除額 is 14,000. The smaller-looking result would have been easy to pick by habit, which is exactly why the comparison belongs in code.

Rounding matters only in the middle band. An old long-term premium of 15,001 gives 7,500.5 plus 5,000, or 12,500.5, and the rules round a fraction of a yen up, so the answer is 12,501. I use decimal.Ceiling there. The other bands return the premium itself or a fixed figure and need no rounding.

The boundaries join without a jump: 10,000 gives 10,000 from the full band, and half of it plus 5,000 would give the same. At 20,000 the middle band gives 15,000, which equals the flat amount above it. So using inclusive upper bounds is safe as well as correct.

Blank and zero need separate treatment, because the amounts are nullable and the existing comment in the 地震保険料 setter treats moving from 0 to null as a real change. A blank amount therefore gives a null figure, while an entered zero gives zero. If only one amount is entered, that one decides the result, even when it is zero. If both are blank, 単独控除額 is null and a bound field can stay empty. On a tie I keep the earthquake premium, since nothing is gained by switching. A negative amount passes the setters today; I do not start rejecting it, but it yields a deduction of zero and not a negative one.

Change notification is the part that is easy to get wrong. A bound screen would show a stale deduction unless the new names are announced whenever an amount changes. I could add those calls to the two setters, but 地震保険料控除証明書_V12 may override the amount properties and probably raises their names through OnPropertyChanged. Doing it inside OnPropertyChanged covers both cases: after the amount's own event, it raises the figures that depend on that amount. The nested calls carry names that match no case, so the recursion stops after one level.

That makes one existing comment wrong. The 旧長期損害保険料 setter says it changes and notifies only that property, and from now on the dependent figures are announced too, so I reword it. Subscribers will see three extra events after each change of an amount. A handler that filters on the property name is unaffected, while one that reacts to any event simply runs more often. The amount's own event still comes first.

One thing outside this class still has to be checked: a grid that generates its columns from public properties would pick up the four new read-only ones. I would rather accept that than hide them, because showing them on screen is their main purpose. Nothing about the existing amounts, their names or their setters' comparisons changes.

A test should pin down the bands of the old long-term scale at 10,000, 10,001, 20,000 and 20,001, expecting 10,000, 10,001, 15,000 and 15,000; the second is 10,000.5 rounded up. It should check 50,000 and 50,001 on the earthquake side, both giving 50,000, and the choice for the mixed example, a tie, a single entered zero and two blanks. It should also record the event names raised by setting each amount, and serialise a filled certificate to XML to confirm that none of the new names appears.

@@ -10,6 +10,8 @@
 	/// XmlInclude and KnownType let a 地震保険料控除証明書_V12 sit in collections typed with this class.
 	/// XmlSerializer then writes an xsi:type naming the derived type, so renaming it breaks reading
 	/// existing files.
+	/// The 単独控除額 family of properties is calculated from the two premiums on every read and is
+	/// never written to a file.
 	/// </summary>
 	[Serializable()]
 	[DataContract]
@@ -18,6 +20,13 @@
 	[KnownType(typeof(地震保険料控除証明書_V12))]
 	public class 地震保険料控除証明書 : System.ComponentModel.INotifyPropertyChanged
 	{
+		// 所得税の地震保険料控除の計算に使う金額(円)
+		private const decimal 地震保険料の控除限度額 = 50000m;
+		private const decimal 旧長期の全額控除上限 = 10000m;
+		private const decimal 旧長期の半額控除上限 = 20000m;
+		private const decimal 旧長期の半額控除加算額 = 5000m;
+		private const decimal 旧長期の控除限度額 = 15000m;
+
 		/// <summary>
 		/// 入力 > 所得控除 > 生命保険料控除、地震保険料控除 > 所得控除の明細番号 > 地震保険料控除の控除額 > 証明書記載事項 > ***1***2 > 年末調整等で所得控除の証明のみを受け取る場合
 		/// </summary>
@@ -42,6 +51,24 @@
 		/// </summary>
 		public 地震保険料控除証明書()
 		{
+		}
+
+		private static decimal? 地震保険料から控除額を計算(decimal? 保険料)
+		{
+			if (!保険料.HasValue) return null;
+			return Math.Max(0m, Math.Min(保険料.Value, 地震保険料の控除限度額));
+		}
+
+		private static decimal? 旧長期損害保険料から控除額を計算(decimal? 保険料)
+		{
+			if (!保険料.HasValue) return null;
+			if (保険料.Value <= 旧長期の全額控除上限) return Math.Max(0m, 保険料.Value);
+			if (保険料.Value <= 旧長期の半額控除上限)
+			{
+				// A fraction of a yen is rounded up.
+				return decimal.Ceiling(保険料.Value / 2m + 旧長期の半額控除加算額);
+			}
+			return 旧長期の控除限度額;
 		}
 
 
@@ -103,6 +130,15 @@
 		}
 
 		/// <summary>
+		/// この証明書だけで計算した、地震保険料による控除額。未入力の場合は null
+		/// </summary>
+		[XmlIgnore]
+		public decimal? 地震保険料の単独控除額
+		{
+			get { return 地震保険料から控除額を計算(this.地震保険料); }
+		}
+
+		/// <summary>
 		/// 入力 > 所得控除 > 生命保険料控除、地震保険料控除 > 所得控除の明細番号 > 地震保険料控除の控除額 > 証明書記載事項 > ***1***2
 		/// </summary>
 		[DataMember]
@@ -113,8 +149,8 @@
 			set
 			{
 				decimal? wkValue = value;
-				// Each amount is compared on its own; this setter changes and notifies only
-				// 旧長期損害保険料.
+				// Each amount is compared on its own; this setter changes only 旧長期損害保険料.
+				// OnPropertyChanged also announces the deduction figures that depend on it.
 				if (this._旧長期損害保険料 != wkValue)
 				{
 					this._旧長期損害保険料 = value;
@@ -122,12 +158,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// この証明書だけで計算した、旧長期損害保険料による控除額。未入力の場合は null
+		/// </summary>
+		[XmlIgnore]
+		public decimal? 旧長期損害保険料の単独控除額
+		{
+			get { return 旧長期損害保険料から控除額を計算(this.旧長期損害保険料); }
+		}
+
+		/// <summary>
+		/// 単独控除額に旧長期損害保険料を使う場合は true。控除額が同じ場合は地震保険料を使う
+		/// </summary>
+		[XmlIgnore]
+		public bool 旧長期損害保険料を適用
+		{
+			get
+			{
+				decimal? 地震 = this.地震保険料の単独控除額;
+				decimal? 旧長期 = this.旧長期損害保険料の単独控除額;
+				if (!旧長期.HasValue) return false;
+				return !地震.HasValue || 旧長期.Value > 地震.Value;
+			}
+		}
+
+		/// <summary>
+		/// この証明書だけで計算した控除額。両方の保険料がある場合は有利な一方のみを使う。
+		/// 限度額は全証明書の合計に適用されるため、証明書ごとの値を合算してはならない
+		/// </summary>
+		[XmlIgnore]
+		public decimal? 単独控除額
+		{
+			get { return this.旧長期損害保険料を適用 ? this.旧長期損害保険料の単独控除額 : this.地震保険料の単独控除額; }
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
 			// The local copy keeps a concurrent unsubscribe from leaving a null handler after the
 			// check.
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+
+			// Raised here and not in the setters, so that a derived type overriding an amount also
+			// announces the figures calculated from it.
+			switch (propertyName)
+			{
+				case nameof(地震保険料):
+					this.OnPropertyChanged(nameof(地震保険料の単独控除額));
+					this.OnPropertyChanged(nameof(旧長期損害保険料を適用));
+					this.OnPropertyChanged(nameof(単独控除額));
+					break;
+				case nameof(旧長期損害保険料):
+					this.OnPropertyChanged(nameof(旧長期損害保険料の単独控除額));
+					this.OnPropertyChanged(nameof(旧長期損害保険料を適用));
+					this.OnPropertyChanged(nameof(単独控除額));
+					break;
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
